The wrapping rules for long sung lines are only checked once, in the first song test, and only at the font size and continuation indent already stored. No test renders the song with a non-default indent. The Settings test sets the indent to 9, then resets it before leaving, so a song screen that ignored the indent setting would pass every test. The font-size and Lyrics Only tests check only line lengths, not how a line is cut and padded. The wrapping rules should be checked wherever the width or indent can change, and a changed indent should stay after reopening the song.

The first song test carries all of the knowledge about how a long line is wrapped. It walks the lines of the first verse and collects word lines until they join back into the sung line "The ferry bell is ringing out across the harbor wall tonight". It then checks five things. The first piece is at most one over the computed width, because it keeps its trailing space. Adding the next word would pass the width. Every continuation fits the width less the continuation indent. The first line starts at the margin. Each continuation is padded by the indent times the pixel width of one character. All of this is inline, tied to verse[0], and computed from LineWrap() and Settings.ContinuationLineIndent as they stand when the test runs.

Both of those inputs change elsewhere in the suite, but the wrap rules are never checked there. The font-size test switches to the opposite extreme size. It only asserts that the longest line is within one over and five under the new LineWrap(). A renderer could cut lines in the right place and still pad continuations with the old character width, and that test would pass. The Settings test narrows the line by six characters. It also picks an indent of 9 and checks that the value was stored, but then taps the reset link before going back. So the song is never rendered under an indent other than the default. If the song screen used a fixed indent instead of the setting, nothing would fail, because the first test reads the stored setting and that is normally the default anyway.

Lyrics Only has a similar gap. With the chord lines hidden, the test only checks that the sung sentence appears somewhere in the concatenated words. It does not check that the sentence is still cut and indented the same way once the chord views are gone.

The clearest fix is to lift the wrap check out of the first test into one helper. That helper takes a part name and a sung line and asserts the same rules against whatever is stored now. I considered copying the block into each test, but that is the awkwardness this change is meant to remove. I also considered reading the indent into a local once per test. The Settings property rereads the stored settings on each use, so the helper can call LineWrap() and Settings.ContinuationLineIndent itself and always see the values the screen should be using.

The helper cannot assume the sung line starts at index 0 of the part, so it looks for the start. It takes the first line whose words are non-empty and begin the sung line. If none is found it fails with a message naming the line and the part. From there it collects pieces exactly as today, with a TakeWhile on the joined pieces. It asserts the join equals the sung line. It checks that the start line has zero left padding and that the following pieces.Count - 1 lines have indent times CharWidth() of padding. It returns the pieces so callers can make their own further checks.

One edge case matters. At the smallest font the computed width may be wide enough that the sung line, 60 characters long, fits whole. The present check indexes pieces[1] and would throw there. So the helper branches. With one piece it asserts the line length is within the width. With more it keeps today's cut-point check word for word. The "more than one piece" assertion stays in the first test, where it has always been, and in the new indent test, which needs a continuation to measure. Nothing is loosened.

The first test then calls the helper for "[VERSE 1]". It keeps its assertion that there is more than one piece, and adds that pieces[0] equals the words of verse[0]. Because FindIndex returns the first match and verse[0] matches, that pins the start to index 0. The margin and padding checks the test made on verse[0] and the lines after it are therefore still made, through the helper. The header, part names, child ids, "G " chord start and chord-length checks stay as they are. The sung text becomes a constant next to Artist and Title, since several tests now use it.

In the font-size test I call the helper after switching to the other size. There the continuation padding must use the new CharWidth(), which comes from Paint at the stored SongFontSizeInSpUnits. The font size lives in the stored settings, so I also reopen the song, assert the other size's menu item is still checked, and run the width checks again. After switching back I run the helper once more, next to the existing check that LineWrap() returns to its starting value.

In Lyrics Only I call the helper right after hiding the chords. The wrap rules depend only on word lines and their padding, so they must hold unchanged there.

In the Settings test I call the helper right after going back to the song. At that point the extra characters are six fewer and the indent has just been reset to its default. The helper then checks the cut at the narrower width with the default indent, rather than only the longest line.

The new test covers the missing indent case directly. It opens Settings and notes the current indent position. It picks 2, or 4 if the current one is 2. Position equals value here, as the existing test shows when it selects position 9 and reads back an indent of 9. After going back it asserts the stored value, runs the helper and asserts more than one piece. It then reopens the song and runs the helper again, to show the stored indent is used on a fresh render and not only on the Settings result. A finally block restores the original indent, like the stepped playback and device type tests. After that it asserts the stored value is back and the wrap holds again.

For example, take the width from the LineWrap comment: 16, with no extra characters. With an indent of 2, the first piece is "The ferry bell " at 15 characters. Adding "is" would give 17, which is over 16, so that is the cut. Continuations must trim to at most 14 characters, and each continuation line has 2 × CharWidth() pixels of left padding, 40 with a W 20 wide. Today, a screen that kept a default indent of, say, 4 would pad those lines 80 pixels and cut them at 12. No test would notice, because no test renders with 2. With the new test, the helper compares 80 against the expected 40 and fails.

A second example is Lyrics Only with the same width and the stored indent. Today it only asserts that the 60-character sentence appears in the joined words, so it would accept the sentence rendered as a single unwrapped line. Under the new check, the first piece must be "The ferry bell " and the continuation padding must match the indent exactly.

No name other files might use changes. The existing helpers and all existing tests keep their names, and every assertion they made is still made.

@@ -11,6 +11,8 @@
 {
     const string Artist = "The Lantern Keepers";
     const string Title = "Harbor Lights";
+    /// <summary>The first sung line of verse 1, long enough to wrap.</summary>
+    const string Sung = "The ferry bell is ringing out across the harbor wall tonight";
 
     static void OpenSong(string title = Title)
     {
@@ -86,6 +88,42 @@
     /// </summary>
     static int LongestLine() => Parts().SelectMany(p => p.Lines).Max(l => Math.Max((Chords(l) ?? "").Length, (Words(l) ?? "").Length));
 
+    /// <summary>
+    /// Checks how a sung line is wrapped in a part under the stored settings and returns its pieces:
+    /// they join back to the line, the first is cut at the last space within the width and starts
+    /// at the margin, and the continuations fit the width less the indent and are padded by it.
+    /// </summary>
+    static List<string> AssertWrapped(string part, string sung)
+    {
+        int wrap = LineWrap(), indent = Settings.ContinuationLineIndent;
+        var lines = Parts().First(p => p.Name == part).Lines;
+        // The sung line starts on the first line whose words begin it.
+        int start = lines.FindIndex(l => Words(l) is { Length: > 0 } w && sung.StartsWith(w));
+        Assert.True(start >= 0, $"'{sung}' does not start a line of {part}");
+        var pieces = new List<string>();
+        // Word lines are collected until together they make the sung line.
+        foreach (var line in lines.Skip(start).TakeWhile(_ => string.Concat(pieces) != sung))
+            pieces.Add(Words(line));
+        Assert.Equal(sung, string.Concat(pieces));
+        if (pieces.Count == 1)
+        {
+            // A line that fits is left whole.
+            Assert.True(sung.Length <= wrap, $"'{sung}' is not cut at {wrap}");
+        }
+        else
+        {
+            // The first piece may be one over the width for its kept trailing space, and adding the
+            // next word would pass the width.
+            Assert.True(pieces[0].Length <= wrap + 1 && (pieces[0] + pieces[1].Split(' ')[0]).Length > wrap, $"'{pieces[0]}' is not cut at {wrap}");
+        }
+        // Continuation lines must fit the width less the indent.
+        Assert.All(pieces.Skip(1), p => Assert.True(p.TrimEnd().Length <= wrap - indent));
+        Assert.Equal(0, lines[start].PaddingLeft);
+        // Continuations are padded by indent characters times the pixel width of one.
+        Assert.All(lines.Skip(start + 1).Take(pieces.Count - 1), l => Assert.Equal(indent * CharWidth(), l.PaddingLeft));
+        return pieces;
+    }
+
     static bool MenuChecked(string id) =>
         Host.Describe().Split('\n').First(l => l.StartsWith("menu:")).Split(", ").First(i => i.Contains(id + " ")).EndsWith("[x]");
 
@@ -126,28 +164,16 @@
         var parts = Parts();
         Assert.Equal(new[] { "[INTRO]", "[VERSE 1]", "[CHORUS]", "[VERSE 2]", "[BRIDGE]", "[VERSE 3]", "[OUTRO]" }, parts.Select(p => p.Name));
 
-        int wrap = LineWrap(), indent = Settings.ContinuationLineIndent;
         var verse = parts[1].Lines;
         // the first sung line, wrapped: its pieces join back, the first is cut at the last space within the width
-        const string sung = "The ferry bell is ringing out across the harbor wall tonight";
-        var pieces = new List<string>();
-        // Word lines are collected until together they make the sung line.
-        foreach (var line in verse.TakeWhile(_ => string.Concat(pieces) != sung))
-            pieces.Add(Words(line));
-        Assert.Equal(sung, string.Concat(pieces));
+        var pieces = AssertWrapped("[VERSE 1]", Sung);
         Assert.True(pieces.Count > 1);
-        // The first piece may be one over the width for its kept trailing space, and adding the
-        // next word would pass the width.
-        Assert.True(pieces[0].Length <= wrap + 1 && (pieces[0] + pieces[1].Split(' ')[0]).Length > wrap, $"'{pieces[0]}' is not cut at {wrap}");
-        // Continuation lines must fit the width less the indent.
-        Assert.All(pieces.Skip(1), p => Assert.True(p.TrimEnd().Length <= wrap - indent));
+        // It starts on the first line of the verse.
+        Assert.Equal(pieces[0], Words(verse[0]));
         Assert.Equal(new[] { "_lblChords", "_lblWords" }, Children(verse[0]).Select(v => Host.IdName(v.Id)));
         Assert.StartsWith("G ", Chords(verse[0]));
         // The chord line is padded to the length of its words.
         Assert.Equal(Chords(verse[0]).Length, pieces[0].Length);
-        Assert.Equal(0, verse[0].PaddingLeft);
-        // Continuations are padded by indent characters times the pixel width of one.
-        Assert.All(verse.Skip(1).Take(pieces.Count - 1), l => Assert.Equal(indent * CharWidth(), l.PaddingLeft));
     }
 
     [Fact]
@@ -217,7 +243,9 @@
         App.Menu("_miLyricsOnly");
         Assert.True(MenuChecked("_miLyricsOnly"));
         Assert.All(Parts().SelectMany(p => p.Lines), l => Assert.Null(Chords(l)));
-        Assert.Contains("The ferry bell is ringing out across the harbor wall tonight", SongWords());
+        Assert.Contains(Sung, SongWords());
+        // Hiding the chords leaves the words cut and indented as before.
+        AssertWrapped("[VERSE 1]", Sung);
 
         App.Menu("_miLyricsOnly");
         Assert.False(MenuChecked("_miLyricsOnly"));
@@ -240,10 +268,19 @@
         Assert.True(LongestLine() <= LineWrap() + 1);
         // Lines must fill the new width: no more than one over and within five of it.
         Assert.True(LongestLine() > LineWrap() - 6);
+        // The sung line is cut and indented for the new size, with the new character width.
+        AssertWrapped("[VERSE 1]", Sung);
+
+        // The size is stored, so reopening the song keeps it.
+        Reopen();
+        Assert.True(MenuChecked(other));
+        Assert.True(LongestLine() <= LineWrap() + 1);
+        AssertWrapped("[VERSE 1]", Sung);
 
         App.Menu(original);
         Assert.True(MenuChecked(original));
         Assert.Equal(before, LineWrap());
+        AssertWrapped("[VERSE 1]", Sung);
     }
 
     [Fact]
@@ -427,6 +464,8 @@
         Host.Back(); // Result.Ok: the song re-renders 6 characters narrower
         Assert.IsType<SongActivity>(Host.CurrentActivity);
         Assert.True(LongestLine() <= LineWrap() + 1 && LongestLine() < longest, $"{LongestLine()} vs {longest}");
+        // The sung line is cut at the narrower width and indented by the restored default.
+        AssertWrapped("[VERSE 1]", Sung);
 
         App.Menu("_miSettings");
         // The narrower width was saved, not just applied.
@@ -436,6 +475,37 @@
             Host.Select(App.View<Spinner>(resettable[i]), originals[i]);
         Host.Back();
         Assert.Equal(longest, LongestLine());
+    }
+
+    [Fact]
+    public void Settings_ContinuationLineIndent_ReIndentsTheWrappedLines()
+    {
+        OpenSong();
+        App.Menu("_miSettings");
+        int original = App.View<Spinner>("_spinnerContinuationLineIndent").SelectedItemPosition;
+        // Any value other than the current one proves the re-render.
+        int indent = original == 2 ? 4 : 2;
+        Host.Select(App.View<Spinner>("_spinnerContinuationLineIndent"), indent);
+        Host.Back();
+        try
+        {
+            Assert.IsType<SongActivity>(Host.CurrentActivity);
+            Assert.Equal(indent, Settings.ContinuationLineIndent);
+            // Continuations are cut and padded by the new indent.
+            Assert.True(AssertWrapped("[VERSE 1]", Sung).Count > 1);
+
+            // Reopening renders with the stored indent too.
+            Reopen();
+            AssertWrapped("[VERSE 1]", Sung);
+        }
+        finally
+        {
+            App.Menu("_miSettings");
+            Host.Select(App.View<Spinner>("_spinnerContinuationLineIndent"), original);
+            Host.Back();
+        }
+        Assert.Equal(original, Settings.ContinuationLineIndent);
+        AssertWrapped("[VERSE 1]", Sung);
     }
 
     [Fact]
